When several PCF files carry no spec, the settings window makes the user pick the project spec again for every file, though files loaded together often belong to the same one. Picking a spec for one file should also fill in the other files that started on the same spec and that the user has not set yet. Rows filled this way should show in italics, and a file's own choice must never be overwritten. Rows for unmatched PCF specs stay independent.

The window builds one combo box per entry of missingSpecInfoDic and stores it in m_FileRows. Nothing connects these rows: the constructor only adds each one to the dictionary, and GetSpecMappingDic later reads every SelectedItem separately. With a batch of files that lack a spec, the user repeats the same pick once per file, and a forgotten row goes back to the caller with whatever spec it started on.

I want a pick in one file row to carry over to the others, but not indiscriminately. If every pick spread to all untouched rows, correcting the second file would also alter the third. So the first row the user sets leads, and later picks in rows that started alike affect only themselves. Changing the leading row again still moves its followers, which also suits stepping through a closed combo box with the arrow keys, where each step is a selection change. A separate "apply to all" control would need markup and a translated caption, so reacting to the selection itself is the smaller route.

Starting specs matter too. The values in missingSpecInfoDic may differ between files, perhaps because of earlier choices, and a difference like that should not be flattened. AddRow puts the current spec in as the first item, so Items[0] tells me what a row started on, and I only carry between rows where it is equal. The remaining items probably come from the same project list for every row, so rows that start alike should offer the same choices; that still has to be checked against the rest of AddRow.

Take three files that all start on "CS150". Today, picking "CS300" for the first makes GetSpecMappingDic write "CS300", "CS150", "CS150". With the new handler it writes "CS300" three times, the last two rows in italics. If the user then sets the third to "SS150", the second keeps "CS300"; moving the first on to "CS600" takes the second along and leaves the third on "SS150". A fourth file that started on "CS600" would not have moved at all.

Two details need care. Setting a follower raises SelectionChanged as well, and without a guard it would count as a user choice, so a flag makes the handler ignore those events. The handler is also attached only after AddRow returns, so any initial selection made in there does not count. When the leader returns to its first entry, the followers return to theirs and lose the italics, since they are back where they began. One limit remains: reopening a row and confirming the same entry raises no event, so that row still counts as unset; the italics make it noticeable if it moves later.

The caller in PCF2PipeWin passes two dictionaries in and gets the choices back through GetSpecMappingDic, and neither signature changes. The m_SpecRows entries stay out of this, because each stands for a different PCF spec and one answer says little about the next. A test should pin down the three-file sequence above, a row with a different starting spec staying put, and a pick in a spec row leaving every file row alone.

@@ -13,6 +13,9 @@
     {
         private readonly Dictionary<string, ComboBox> m_SpecRows = new Dictionary<string, ComboBox>();
         private readonly Dictionary<string, ComboBox> m_FileRows = new Dictionary<string, ComboBox>();
+        // File rows the user has set, in the order they were first set.
+        private readonly List<ComboBox> m_ChosenFileRows = new List<ComboBox>();
+        private bool m_IsCarrying;
 
         public SettingsWin(Dictionary<string, string> toBeMappedDic, Dictionary<string, string> missingSpecInfoDic)
         {
@@ -20,7 +23,11 @@
             foreach (KeyValuePair<string, string> kvp in toBeMappedDic)
                 m_SpecRows.Add(kvp.Key, AddRow(string.Format(global::PCFIn.Resource.SpecNotFoundPrompt, kvp.Key), kvp.Value));
             foreach (KeyValuePair<string, string> kvp in missingSpecInfoDic)
-                m_FileRows.Add(kvp.Key, AddRow(System.IO.Path.GetFileName(kvp.Key) + ": " + global::PCFIn.Resource.MissingSpecInfoSpec, kvp.Value));
+            {
+                ComboBox fileRow = AddRow(System.IO.Path.GetFileName(kvp.Key) + ": " + global::PCFIn.Resource.MissingSpecInfoSpec, kvp.Value);
+                fileRow.SelectionChanged += FileRow_SelectionChanged;
+                m_FileRows.Add(kvp.Key, fileRow);
+            }
         }
 
         /// <summary>Writes the chosen specs into the caller's spec mapping and missing-spec mapping.</summary>
@@ -30,6 +37,33 @@
                 specMappingDic[row.Key] = (string)row.Value.SelectedItem;
             foreach (KeyValuePair<string, ComboBox> row in m_FileRows)
                 missingSpecInfoDic[row.Key] = (string)row.Value.SelectedItem;
+        }
+
+        /// <summary>
+        /// Carries the spec chosen for a file to the files that started on the same spec and are not set yet.
+        /// Only the first row set among those leads; carried rows are shown in italics.
+        /// </summary>
+        private void FileRow_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (m_IsCarrying)
+                return;
+            ComboBox chosen = (ComboBox)sender;
+            chosen.FontStyle = FontStyles.Normal;
+            if (!m_ChosenFileRows.Contains(chosen))
+                m_ChosenFileRows.Add(chosen);
+            string start = (string)chosen.Items[0];
+            if (m_ChosenFileRows.Find(row => (string)row.Items[0] == start) != chosen)
+                return;
+
+            m_IsCarrying = true;
+            foreach (ComboBox row in m_FileRows.Values)
+            {
+                if (m_ChosenFileRows.Contains(row) || (string)row.Items[0] != start)
+                    continue;
+                row.SelectedItem = chosen.SelectedItem;
+                row.FontStyle = chosen.SelectedIndex == 0 ? FontStyles.Normal : FontStyles.Italic;
+            }
+            m_IsCarrying = false;
         }
 
         private ComboBox AddRow(string label, string current)
